When the badge refreshes after the player has won trophies, it plays its usual entry on the new total, so nothing shows what was just gained. A refresh of the player's own league should open on the count last shown and then fill the stars up to the current one, with a full row and a small pulse at each rank passed. Long gains must stay short, and a new league starts from its own minimum. First views, losses, resets and other leagues keep the plain entry. Hiding the badge partway must stop everything, including the rank number, which today keeps sliding.

Today a refresh reads the stored rank and trophy count and hands both to `DisplayForLeague`, which ends in `Display` when the league is the player's own. `Display` writes the text, the portrait and the star row for that one count and then calls `Animate`. Nothing remembers which count was on the badge before, so a refresh after a gain looks just like one after no gain, only with different stars.

Take the ranks from the comment in `Display`, with rank 5 starting at 20 and rank 4 at 25, and assume rank 3 starts at 30. A badge that last showed 23 trophies has 3 of 5 stars lit. If the player comes back with 26, the present code draws rank 4 with 1 of 5 lit and slides it in. The player has moved up a rank, yet the row seems to have shrunk from three stars to one.

The missing piece is a remembered count, so I keep `shownTrophies`, starting at -1 for "never shown". It is written only when a count of the player's own is actually drawn, never when a count is merely planned. That matters for interruptions: if the badge is hidden or refreshed after the second of three steps, the next refresh carries on from that second step and skips nothing.

I put the decision in `RefreshDisplay` and not in the three-argument `DisplayForLeague`. That public method takes a rank and a trophy count from its caller, and those could probably belong to someone other than the local player. Counting from one person's total to another's would be nonsense. `RefreshDisplay` always reads the stored user data, so a difference between two refreshes really is the player's own progress. When the league in force is another one, or the count maps to no league, the call goes on to `DisplayForLeague` exactly as before.

The main menu calls `RefreshDisplay` directly and gets the replay without any change on its side. The rewards popup calls `DisplayForLeague` with a league only; when that league is the player's own, the method falls through to `RefreshDisplay`, so the popup's badge replays whatever was gained since that badge last drew the player's count. I am happy with that, since each badge tracks what it has itself shown.

The starting count needs three limits. It cannot be below what was last shown, it cannot lie further back than a fixed number of steps, and it cannot fall below the minimum of the current league. The last limit keeps every step inside one league, so the portrait stays constant and the comparison of the player's league with the shown one in the drawing code never sees a mismatch. A player who lands exactly on a league's minimum therefore gets a plain entry in the new league.

With a limit of ten steps, a jump from 23 to 60 opens at 50 and counts up from there, provided the league starts at or below 50. A fall, such as 40 to 12 after a rank reset, gives a start of 12, which equals the target, so the loop has nothing to do and the result is today's plain entry. The same holds for an unchanged count and for the very first display. I make the limit and the step time serialized so a designer can tune them, and a limit of zero switches the replay off.

For 23 to 26 the new sequence enters with 3 of 5, then shows 4 of 5 at 24. Reaching 25 crosses into rank 4, and drawing only that would jump from four lit stars to none. So before the new rank appears I fill the old row to 5 of 5 and pulse the badge, then draw 25 as 0 of 5 in rank 4 and 26 as 1 of 5. The final picture matches what the present code draws at once.

The full row must not go through the whole badge drawing. Drawing the old rank with 25 trophies would make `hasCompleted` true and flash the completed icon, and the text would already be computed from 25. Splitting the star row into its own method lets the rank-up beat touch the stars alone, while the number and the icons change together on the next beat. It also means one piece of code builds the row in both cases.

Intermediate ranks come from `GetRankForTrophyCount`, but the last step uses the stored rank. Today's badge draws the stored rank, and I do not want the replay to end on a different answer should the two ever disagree. The same rule covers the case without steps, where the starting rank is simply the stored one.

Timing has to follow the entry, and the entry is currently two or four independent tweens. I considered a coroutine beside them, but then hiding would have to stop two kinds of thing, and a deactivated object would cut the coroutine off. One DOTween `Sequence` holding the entry at time zero, with the steps appended after it, gives a single handle to stop. The durations, eases and end positions of the entry stay as they are.

That also settles a fault in the present cleanup. `HideDisplay` calls `rankText.DOKill(true)`, but the slide is created on `rankText.transform`, and DOTween matches a kill against the tween's target. The text component is not that target, so the slide survives and keeps writing the position after the reset, contrary to the comment there. Killing the sequence stops the text along with the rest. I do not need to complete it first, because hiding and a new entry both write the hidden pose straight afterwards.

A sequence with callbacks has a lifetime to respect. If the object is destroyed halfway through, a step would try to draw on dead components, so `OnDestroy` stops the animation. I clear the handle on completion, so a finished tween that DOTween might recycle is never killed by mistake. Hiding the window alone does not stop the count, because a window shown again without a refresh would then be stuck on a partial total; left running, it settles on the true one.

A test should pin down the row after each step for 23 to 26, including the full row before the rank changes, and that the final state equals a direct draw of 26. It should also cover a first display, an equal count, a drop, a gain larger than the limit, and a gain across a league boundary. Two more cases matter: hiding halfway leaves the text at -50 after further frames, and a refresh after that resumes from the last count drawn. Whether the pulse strength looks right on the real badge still has to be checked by eye.

@@ -4,6 +4,8 @@
  * With autoDisplay set, the badge fills itself from stored user data on each window show. It
  * redraws on the ranking service's rank reset event until the window hides. DisplayForLeague can
  * show another league instead, and that choice is remembered so later refreshes keep it.
+ * When a refresh finds more trophies than the badge last showed for the player's own league, the
+ * entry opens on the earlier count and the stars then fill one by one up to the current count.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -51,11 +53,34 @@
         private bool autoDisplay;
 
         /// <summary>
+        /// Most trophies replayed one by one after a gain; 0 turns the replay off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 30)]
+        private int maxProgressSteps = 10;
+
+        /// <summary>
+        /// Seconds between two replayed trophies.
+        /// </summary>
+        [SerializeField]
+        private float progressStepDuration = 0.12f;
+
+        /// <summary>
         /// -1 means follow the league the player's trophies fall in; any other value is a league
         /// picked through DisplayForLeague.
         /// </summary>
         private int overrideLeague = -1;
 
+        /// <summary>
+        /// The player's own trophy count as last drawn by a refresh; -1 until the first one.
+        /// </summary>
+        private int shownTrophies = -1;
+
+        /// <summary>
+        /// The running entry animation with any replayed trophies behind it, or null.
+        /// </summary>
+        private Sequence badgeAnimation;
+
 
         // ------------------------------------------------------------------------------------ //
 
@@ -72,12 +97,26 @@
         public void OnWindowHide()
         {
             rankingService.Reference.OnRankResetEvent -= RefreshDisplay;
+        }
+
+        private void OnDestroy()
+        {
+            // The replay draws from callbacks, which must not run on destroyed components.
+            StopAnimation();
         }
 
         public void RefreshDisplay()
         {
             var rank = userDataService.Reference.UserData.Rank;
             var trophies = userDataService.Reference.UserData.TrophyCount;
+
+            // Only the player's own league has progress to replay.
+            var ownLeague = rankingService.Reference.GetLeagueForTrophyCount(trophies);
+            if(ownLeague != null && (overrideLeague == -1 || overrideLeague == ownLeague))
+            {
+                DisplayProgress(ownLeague.Value, rank, trophies);
+                return;
+            }
 
             // Passes overrideLeague rather than the player's own league, so a refresh after
             // viewing another league shows that league again.
@@ -86,22 +125,9 @@
 
         public void HideDisplay()
         {
-            // DOKill(true) jumps each running tween to its end and stops it before the reset
-            // values are written, so no tween overwrites them afterwards.
-            transform.DOKill(true);
-            transform.localScale = Vector3.zero;
-
-            rankText.DOKill(true);
-            rankText.transform.localPosition = new Vector3(0, -50);
-
-            if(completedStar != null)
-            {
-                completedStar.transform.DOKill(true);
-                completedStar.transform.localPosition = new Vector3(0, -50);
-
-                emptyStar.transform.DOKill(true);
-                emptyStar.transform.localPosition = new Vector3(0, -50);
-            }
+            // Stopped before the reset values are written, so no tween overwrites them afterwards.
+            StopAnimation();
+            SetHiddenPose();
 
             rankedStarLayoutGroup.Clear();
         }
@@ -156,7 +182,7 @@
             else
             {
                 // RefreshDisplay reads overrideLeague, just set to this league, which equals the
-                // player's own, so it ends in Display without calling back here.
+                // player's own, so it ends in DisplayProgress without calling back here.
                 RefreshDisplay();
             }
         }
@@ -165,11 +191,90 @@
 
         private void Display(int league, int rank, int trophies)
         {
-            // stars is the trophy gap between this rank's minimum and that of rank - 1; if rank 5
-            // starts at 20 and rank 4 at 25, stars is 5, and 23 trophies give 3 earned stars.
-            var currentRankMinTrophies = rankingService.Reference.GetMinTrophiesForRank(rank);
-            var stars = rankingService.Reference.GetMinTrophiesForRank(rank - 1) - currentRankMinTrophies;
-            var earnedStars = trophies - currentRankMinTrophies;
+            DrawBadge(league, rank, trophies);
+            Animate();
+        }
+
+        /// <summary>
+        /// Shows the player's own league, replaying the trophies gained since the last refresh.
+        /// </summary>
+        private void DisplayProgress(int league, int rank, int trophies)
+        {
+            // The given rank belongs to the final count only; earlier counts look theirs up.
+            var startTrophies = GetProgressStart(league, trophies);
+            var startRank = startTrophies == trophies
+                                ? rank
+                                : rankingService.Reference.GetRankForTrophyCount(startTrophies);
+
+            Display(league, startRank, startTrophies);
+            shownTrophies = startTrophies;
+
+            var previousRank = startRank;
+            for(var count = startTrophies + 1; count <= trophies; count++)
+            {
+                // Copied because the callback runs long after the loop has moved on.
+                var stepTrophies = count;
+                var stepRank = count == trophies
+                                ? rank
+                                : rankingService.Reference.GetRankForTrophyCount(count);
+
+                if(stepRank != previousRank)
+                {
+                    AppendRankUp(league, previousRank);
+                }
+
+                badgeAnimation.AppendInterval(progressStepDuration);
+                badgeAnimation.AppendCallback(() =>
+                {
+                    DrawBadge(league, stepRank, stepTrophies);
+                    shownTrophies = stepTrophies;
+                });
+
+                previousRank = stepRank;
+            }
+        }
+
+        private int GetProgressStart(int league, int trophies)
+        {
+            // Never shown, unchanged or lost trophies: there is no gain to replay.
+            if(shownTrophies < 0 || shownTrophies >= trophies)
+            {
+                return trophies;
+            }
+
+            var leagueMinTrophies = rankingService.Reference.GetMinTrophiesForLeague(league);
+            if(leagueMinTrophies == null)
+            {
+                return trophies;
+            }
+
+            // The league minimum keeps every replayed count inside the league being shown.
+            return Mathf.Max(shownTrophies, trophies - maxProgressSteps, leagueMinTrophies.Value);
+        }
+
+        private void AppendRankUp(int league, int completedRank)
+        {
+            // Only the star row is drawn here, so the number and icons change with the next count.
+            var stars = GetStarsForRank(completedRank);
+
+            badgeAnimation.AppendInterval(progressStepDuration);
+            badgeAnimation.AppendCallback(() => DrawStars(league, stars, stars));
+            badgeAnimation.Append(transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 4));
+        }
+
+        private int GetStarsForRank(int rank)
+        {
+            // The trophy gap between this rank's minimum and that of rank - 1; if rank 5 starts at
+            // 20 and rank 4 at 25, rank 5 has 5 stars.
+            return rankingService.Reference.GetMinTrophiesForRank(rank - 1)
+                        - rankingService.Reference.GetMinTrophiesForRank(rank);
+        }
+
+        private void DrawBadge(int league, int rank, int trophies)
+        {
+            // With a rank that starts at 20, 23 trophies give 3 earned stars.
+            var stars = GetStarsForRank(rank);
+            var earnedStars = trophies - rankingService.Reference.GetMinTrophiesForRank(rank);
 
             // ----------------------------------------------------------- //
 
@@ -196,6 +301,11 @@
 
             // ----------------------------------------------------------- //
 
+            DrawStars(league, stars, earnedStars);
+        }
+
+        private void DrawStars(int league, int stars, int earnedStars)
+        {
             var iterator = 0;
             // Mathf.Max keeps a negative gap from becoming an array size; ToList runs the Select
             // once, in order, so the counter marks the first earnedStars entries as filled, for
@@ -204,31 +314,48 @@
                                 .Select(x => new RankedStarData(league, iterator++ < earnedStars)).ToList();
 
             rankedStarLayoutGroup.Populate<RankedStarData, RankedStarVisualizer>(starData, rankedStarVisualizer, null, true);
-
-            // ----------------------------------------------------------- //
-
-            Animate();
         }
 
         private void Animate()
         {
-            transform.DOKill(true);
+            StopAnimation();
+            SetHiddenPose();
+
+            // Everything enters together at time 0; replayed trophies are appended behind it.
+            badgeAnimation = DOTween.Sequence();
+            badgeAnimation.Insert(0, transform.DOScale(1, 0.4f).SetEase(Ease.InOutCirc));
+            badgeAnimation.Insert(0, rankText.transform.DOLocalMoveY(0, 0.6f).SetEase(Ease.OutCirc));
+
+            if(completedStar != null)
+            {
+                badgeAnimation.Insert(0, completedStar.transform.DOLocalMoveY(-4.5f, 0.6f).SetEase(Ease.OutCirc));
+                badgeAnimation.Insert(0, emptyStar.transform.DOLocalMoveY(-4.5f, 0.6f).SetEase(Ease.OutCirc));
+            }
+
+            // A finished sequence may be recycled by DOTween, so the reference is dropped.
+            badgeAnimation.OnComplete(() => badgeAnimation = null);
+        }
+
+        private void StopAnimation()
+        {
+            if(badgeAnimation != null)
+            {
+                badgeAnimation.Kill();
+                badgeAnimation = null;
+            }
+        }
+
+        private void SetHiddenPose()
+        {
+            var hiddenPosition = new Vector3(0, -50);
+
             transform.localScale = Vector3.zero;
-            transform.DOScale(1, 0.4f).SetEase(Ease.InOutCirc);
-
-            rankText.DOKill(true);
-            rankText.transform.localPosition = new Vector3(0, -50);
-            rankText.transform.DOLocalMoveY(0, 0.6f).SetEase(Ease.OutCirc);
+            rankText.transform.localPosition = hiddenPosition;
 
             if(completedStar != null)
             {
-                completedStar.transform.DOKill(true);
-                completedStar.transform.localPosition = new Vector3(0, -50);
-                completedStar.transform.DOLocalMoveY(-4.5f, 0.6f).SetEase(Ease.OutCirc);
-
-                emptyStar.transform.DOKill(true);
-                emptyStar.transform.localPosition = new Vector3(0, -50);
-                emptyStar.transform.DOLocalMoveY(-4.5f, 0.6f).SetEase(Ease.OutCirc);
+                completedStar.transform.localPosition = hiddenPosition;
+                emptyStar.transform.localPosition = hiddenPosition;
             }
         }
     }
